The wizard has a `casting` sprite slot, but the class never shows it. When he fires a beam, he looks the same as when he is idle. In stage 1 he keeps the standing pose while the beam is drawn. In stage 3 his floating frames keep cycling while he fires.

He should switch to the casting sprite for as long as a beam is actually drawn, and return to his normal look once it fades. If no casting sprite is assigned, the wizard should behave exactly as he does today.

The class declares a public `casting` sprite next to `floating`, `floatingleft` and `standing`, but nothing in it reads that field. Both beams work out whether they fire from `deathraytime`: the beam stays drawn for 0.3 s after the last step its condition held. The visible result of that decision is whether `Hotspot`'s LineRenderer ends the step enabled.

The sprite logic never looks at that result. Stage 1 sets `standing` every fixed step and then calls `TractorBeam`. Stage 3 calls `TractorBeam2` while the floating block at the end of `FixedUpdate` keeps swapping frames every 6 steps.

Rather than change the two beam methods, I read the LineRenderer's enabled state right after each beam call. Both methods already leave it set one way or the other, so it is an exact signal of "drawn this step". Copying the `Time.time - deathraytime < .3f` test out would duplicate the rule.

A small helper does the work. It shows `casting` when that sprite is assigned and the renderer is enabled. It records the outcome in a `beaming` field and returns it. A second helper reports whether the casting sprite is currently up, treating a null `casting` as never.

In stage 1, `standing` is then applied only when the helper returns false. The assignment moves below the beam call, which does not touch the sprite. Take a wizard at x 261 and a bear at x 262: 262 - 6 < 261, so the beam fires. Today the wizard shows `standing`; with a casting sprite assigned he now shows `casting`. If the bear moves to x 270, then 0.3 s after the last qualifying step the renderer is disabled and he stands as before.

Stage 3 is trickier because the floating animation runs on its own counter. The floating block now always advances `counter` and `count` as before. It only writes a frame when `beaming` is false and either the counter has just rolled over or the casting sprite is still showing. That second case brings the correct `floating` or `floatingleft` frame back on the first step after the beam fades, instead of leaving the casting pose up for up to five more steps.

`beaming` is cleared at the end of `FixedUpdate`, so a value from stage 1 can never hold up the animation in stage 2. The first floating step of stage 2 also drops a leftover casting pose at once. The comment about `floatingleft` needing as many frames as `floating` stays true because the indexing is unchanged.

One path leaves `floatingz` false. When `ffs` sends stage 1 straight to stage 4, the floating block never runs again. Today that path leaves the standing sprite up, but now it could freeze on `casting`. So when the wizard is not floating, not beaming, and still showing the casting sprite, he drops back to `standing`. That puts him where he would have been before this change.

Callers are unaffected. Wiztext, triggerwater, GoFairy and FFS still only set `stage` or `ffs`. The scene fixture assigns `floating` and `floatingleft` but leaves `casting` unassigned, which is the null case. There `ShowCasting` always returns false and `ShowingCasting` always returns false. So stage 1 sets `standing` every step and the floating frames change only on the 6-step tick, exactly as now. The ending check that the sprite comes from `floatingleft` after GoFairy is unaffected.

Tests should pin three things:
- With `casting` assigned and the bear left of the wizard in stage 1, the sprite is `casting`, and it returns to `standing` once the beam has been off for more than 0.3 s.
- In stage 3, the casting sprite gives way to a floating frame on the first step after the beam stops.
- An `ffs` jump from stage 1 mid-beam ends on `standing`.

@@ -35,6 +35,27 @@
 	/// Time.time of the last step the beam condition held; the beam stays drawn for 0.3 s after it.
 	/// </summary>
 	float deathraytime;
+	/// <summary>
+	/// True when the beam was drawn with the casting sprite up during this fixed step; cleared at
+	/// the end of every FixedUpdate.
+	/// </summary>
+	bool beaming;
+	/// <summary>
+	/// Shows the casting sprite while Hotspot's LineRenderer is enabled, if one is assigned, and
+	/// records the result in beaming.
+	/// </summary>
+	bool ShowCasting ()
+	{
+		beaming = casting != null && Hotspot.GetComponent<LineRenderer> ().enabled;
+		if (beaming) {
+			GetComponent<SpriteRenderer> ().sprite = casting;
+		}
+		return beaming;
+	}
+	bool ShowingCasting ()
+	{
+		return casting != null && GetComponent<SpriteRenderer> ().sprite == casting;
+	}
 	public void Turnleft ()
 	{
 		right = false;
@@ -165,9 +186,12 @@
 				} else {
 					
 					floatingz = false;
-					this.GetComponent<SpriteRenderer> ().sprite = standing;
 					Hotspot.GetComponent<LineRenderer> ().enabled = false;
 					TractorBeam ();
+					// The standing pose shows only while the beam is off.
+					if (!ShowCasting ()) {
+						this.GetComponent<SpriteRenderer> ().sprite = standing;
+					}
 				}
 			} else {
 				if (stage == 2) {
@@ -187,6 +211,7 @@
 					} else {
 						
 						TractorBeam2 ();
+						ShowCasting ();
 						// Rises 0.1 units per fixed step until y passes 450.
 						transform.position = transform.position + new Vector3 (0, .1f, 0);
 						if (transform.position.y > 450) {
@@ -214,12 +239,17 @@
 		if (floatingz) {
 			counter++;
 			// Advances one frame every 6 fixed steps and wraps at floating.Length.
-			if (counter >= 6) {
+			bool advance = counter >= 6;
+			if (advance) {
 				counter = 0;
 				count++;
 				if (count >= floating.Length) {
 					count = 0;
 				}
+			}
+			// The casting sprite stays up while the beam is drawn; once the beam is gone the
+			// current frame comes back at once instead of on the next advance.
+			if (!beaming && (advance || ShowingCasting ())) {
 				if (right)
 				{
 					GetComponent<SpriteRenderer> ().sprite = floating [count];
@@ -231,6 +261,11 @@
 					GetComponent<SpriteRenderer> ().sprite = floatingleft [count];
 				}
 			}
-		}
+		} else if (!beaming && ShowingCasting ()) {
+			// Leaving stage 1 mid-beam without floating, as an ffs jump does, drops back to
+			// the standing pose.
+			GetComponent<SpriteRenderer> ().sprite = standing;
+		}
+		beaming = false;
 	}
 }
